After a section view is recreated, the dependency index has to point at the replacement view. The re-cut pass and the detached-section repair pass each spell out that rule separately and in different shapes, so a correction to one can easily miss the other. Have the rule stated once and used by both passes, with the resulting index, the warnings and their order unchanged.

Both passes end a recreation with the same bookkeeping. They look up the planned id under the old section name, read the replacement's name from RecreatedView through Supplied.Text, find that view on the drawing with DrawingDocumentProbe.FindView, and store it in viewsByPlannedId. The re-cut pass writes this as three nested ifs, while the repair pass writes it as one chained condition that starts with repair.Success. They read as different logic, and I have to compare them link by link to see that they agree. If they drift apart, one pass leaves a planned id on a deleted view, which is exactly what the comments at both places warn about.

I want one private method, FollowRecreatedView, that holds the three links and the assignment. It takes the drawing, the SectionRecut, the old section name, the name index and viewsByPlannedId. The chained pattern form from the repair pass is the better body, because it is flat and every link has to hold before anything is written. The explanation that the id otherwise keeps pointing at the old view moves onto the method, since it is true for both callers.

The success test stays outside. The repair pass checks repair.Success in the condition itself, because its warning afterwards covers both outcomes, so I keep that check around the call. The re-cut block has no such test of its own; failed re-cuts are probably turned away earlier in that loop. Folding the check into the shared method would blur that difference for no gain. I also leave the two RecreateSectionView calls separate: the warning texts around them differ, and merging those would be a larger change than this duplication calls for.

Take an old section named "Section A-A" with planned id "sec1", recreated as "Section B-B". Today either pass finds "Section B-B" on the drawing and sets viewsByPlannedId["sec1"] to it, and the shared method does the same. If Supplied.Text gives null for RecreatedView, the present nested form skips at its second if and the chained form stops at its third condition. The new method also stops there, so "sec1" keeps its old view. A name that is missing from plannedIdBySectionName, or a replacement that FindView does not return, likewise writes nothing. The lookups run in the same order as before, so an exception from one of them surfaces at the same point in either pass.

Nothing else has to change: the method is private and the warnings that follow each block stay as they are. A test should go through both passes and pin down the same three outcomes: the planned id moves to the replacement when it is found, it stays put when the replacement's name is unreadable, and it stays put when the name is not on the drawing. For the repair pass I would add an unsuccessful recreation, which must leave the index alone and still produce its failure warning. Those cases probably need a stand-in for the drawing document, since FindView searches it.

@@ -117,20 +117,7 @@
 
                 // The dependency index must follow the cut to its replacement, or later
                 // passes address the deleted view by its name.
-                if (plannedIdBySectionName.TryGetValue(anchor.SectionName, out string? replacedPlannedId))
-                {
-                    // The index is updated only when the replacement's name can be read and found
-                    // on the drawing. Otherwise the planned id keeps pointing at the old view.
-                    string? replacementName = Supplied.Text(recut.RecreatedView);
-                    if (replacementName is not null)
-                    {
-                        IView? replacement = DrawingDocumentProbe.FindView(drawing, replacementName);
-                        if (replacement is not null)
-                        {
-                            viewsByPlannedId[replacedPlannedId] = replacement;
-                        }
-                    }
-                }
+                FollowRecreatedView(drawing, recut, anchor.SectionName, plannedIdBySectionName, viewsByPlannedId);
 
                 warnings.Add($"section '{anchor.SectionName}': its parent '{anchor.ParentName}' moved after the cut, so "
                     + "the cut line was re-cut on the parent's final geometry (a cut line does not follow its parent)");
@@ -207,6 +194,26 @@
         }
 
         return index;
+    }
+
+    /// <summary>
+    /// Points the replaced section's planned id at its recreated view. The index is updated only
+    /// when the replacement's name can be read and found on the drawing; otherwise the planned id
+    /// keeps pointing at the old view.
+    /// </summary>
+    private static void FollowRecreatedView(
+        IDrawingDoc drawing,
+        SectionRecut recut,
+        string replacedSectionName,
+        IReadOnlyDictionary<string, string> plannedIdBySectionName,
+        Dictionary<string, IView> viewsByPlannedId)
+    {
+        if (plannedIdBySectionName.TryGetValue(replacedSectionName, out string? plannedId)
+            && Supplied.Text(recut.RecreatedView) is { } replacementName
+            && DrawingDocumentProbe.FindView(drawing, replacementName) is { } replacement)
+        {
+            viewsByPlannedId[plannedId] = replacement;
+        }
     }
 
     /// <summary>Realigns the cut arrows of each planned section view that resolves.
@@ -359,14 +366,9 @@
                 // Keep the dependency index aligned with the drawing: the replaced section's
                 // planned id must follow the recreation, or later passes address the deleted
                 // view by its old, stale name.
-                if (repair.Success
-                    && plannedIdBySectionName.TryGetValue(detachedName, out string? replacedPlannedId)
-                    && Supplied.Text(repair.RecreatedView) is { } replacementName
-                    && DrawingDocumentProbe.FindView(drawing, replacementName) is { } replacement)
-                {
-                    // The dependency index follows the recreation only when every link in this
-                    // chain succeeds.
-                    viewsByPlannedId[replacedPlannedId] = replacement;
+                if (repair.Success)
+                {
+                    FollowRecreatedView(drawing, repair, detachedName, plannedIdBySectionName, viewsByPlannedId);
                 }
 
                 warnings.Add(repair.Success
